Dimension references can only attach to objects that were on the board when the applier was initialised. If a reference names something placed since then, or a handle that does not exist, applying the dimension breaks off with an exception. References should attach to any object on the board at that moment. A handle that still cannot be found should be reported as TargetNotFound, with the entry's point and anchor still applied. Dimensions added in the same run should be available to later differences, and removed ones should no longer be found, so that one comparison can be applied in full.

The map in `primsDict` is a snapshot. `InitIfNeeded` clears it, walks `GetBoardObjects2` once and stores each object under its handle. After that nothing keeps it in step with the board: the field's own summary says that dimensions created by `HandleAddObject` are not entered, and the comment in the remove path says that the entry of a removed dimension stays. The board moves on while the map stands still.

That matters most for references. When a reference entry carries a handle, the code takes the rest of the line as `propName` and reads `primsDict[propName]`. The dictionary indexer throws `KeyNotFoundException` for an absent key, so a handle missing from the snapshot does not give a reference without a primitive. It interrupts the whole property, and surplus references may already have been deleted and earlier entries written by then.

Take the entry "100 200,0,T1", where T1 is a track that another applier puts on the board after this map is filled. Today `propName` is "T1", the lookup misses and the exception leaves `SetReferencesString`, although the track is sitting on the board. With the new lookup the first miss triggers a fresh walk of the board, T1 is in the rebuilt map, and the reference gets the track as its primitive together with point (100,200) and anchor 0.

The simplest remedy would be to have each applier register what it creates, but that only covers dimensions made by this instance. The angular, linear, radial and other dimension appliers are separate subclasses, and `primsDict` is a private instance field, so an object added by one of them, or by a track or pad applier, would never reach the others. The board is the one place they all share, so asking it again on a miss is the answer that does not depend on who placed the object.

I still register new dimensions directly, right after `AddPCBObject`. It is cheap, and it serves a second need: a later difference that addresses the same handle probably looks it up in this same map without touching the board. Entering the object only after it has joined the board means that an add which gives up earlier leaves nothing behind in the map. If the handle was already present, the new object takes its place, which fits the existing rule that a repeated handle keeps the last object seen.

Removal needs the mirror step. If the entry stays, a later reference to that handle succeeds in the dictionary and binds to a dimension that is no longer on the board, and the fallback never runs because there is no miss. Taking the key out after `RemovePCBObject` closes that hole. One visible consequence is that a second removal of the same handle probably now ends as not found, where before it would have reached the board with an object already gone. I consider that the more honest result.

The cost of the fallback deserves a limit. A board walk touches every object, and a reference list in which several handles are unknown could repeat it for each entry. Nothing in `SetReferencesString` puts new objects on the board between entries, so one walk per call is enough. A local flag passed by reference to the lookup records that it has happened, and further misses in the same list return null at once. For "100 200,0,X9; 300 400,1,X8" with neither handle on the board, that is one walk and two reports.

I keep that flag local and do not store it on the instance. A flag living in the class would have to be reset whenever any applier adds something, and this class has no way of hearing about that. Starting fresh with each References value means that a track placed between two dimension updates is found by the second, and a list whose handles are all known never walks the board at all.

When the handle is missing even after the walk, I have to choose between skipping the entry and applying it without a primitive. The format already allows an entry with no handle, which leaves the primitive null, so a detached reference is a legitimate state. Keeping the point and anchor also keeps later entries at their own index, since entries beyond the current count are appended. The missing object is reported through `LogWithCallback` as TargetNotFound with the handle in the text, so the loss is visible to whoever reads the result.

The rebuild clears the map before filling it, just as initialisation does, and both now go through one method. Merging new objects over the old entries would be possible, but it would preserve entries for things that other appliers have removed. Clearing drops them. It does rely on a newly added dimension reporting the handle given by `PcbHandles.SetHandle` when the board is walked; that is probably so, as the handle is assigned immediately before the object joins the board.

One limit remains. A handle that is still in the map but whose object was removed by a different applier is a hit, so no walk takes place and the reference binds as it does today. Likewise, a reference to an object that is only placed later in the run is reported and stays detached; holding such entries back until their target appears would need a notion of the end of a run, which is more than this need justifies.

Tests should pin down four cases: a reference to an object placed after initialisation resolves to that object; a reference to a nonexistent handle raises no exception, yields one TargetNotFound entry and still carries its point and anchor; a dimension added by this applier can be the target of a following reference without a second board walk; and a handle removed through this applier is reported when a reference names it. Counting calls to `GetBoardObjects2` for a list with two unknown handles would protect the limit of one walk.

@@ -31,8 +31,10 @@
     protected abstract TDimensionKind DimensionKind { get; }
 
     /// <summary>
-    /// Maps each handle to its board object; it is rebuilt by InitIfNeeded, and a repeated handle
-    /// keeps the last object seen. Dimensions created by HandleAddObject are not entered here.
+    /// Maps each handle to its board object, and a repeated handle keeps the last object seen.
+    /// RefreshPrimsDict rebuilds it from the board, both in InitIfNeeded and when a reference
+    /// names a handle that is missing here. Between rebuilds HandleAddObject enters the dimensions
+    /// it creates and HandleRemoveObject takes out the ones it removes.
     /// </summary>
     private Dictionary<string, IPCB_Primitive> primsDict = new();
     
@@ -71,14 +73,42 @@
             return false;
         }
         
-        // The map is cleared first so entries from an earlier board do not remain.
+        RefreshPrimsDict();
+        return true;
+    }
+
+    private void RefreshPrimsDict()
+    {
+        // The map is cleared first so entries from an earlier board, or for objects that have left
+        // the board since the last walk, do not remain.
         primsDict.Clear();
         foreach (var prim in DestinationBoard!.GetBoardObjects2(null, null))
         {
             primsDict[prim.GetHandle()] = prim;
         }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Finds the primitive a dimension reference points to. Other appliers may have put objects on
+    /// the board since primsDict was filled, so a miss rebuilds the map and looks once more. The
+    /// caller keeps boardRescanned for one reference list, which limits it to a single board walk
+    /// however many of its handles are unknown. Returns null when the handle is not on the board.
+    /// </summary>
+    private IPCB_Primitive? FindReferencedPrimitive(string handle, ref bool boardRescanned)
+    {
+        if (primsDict.TryGetValue(handle, out var prim))
+        {
+            return prim;
+        }
+
+        if (boardRescanned)
+        {
+            return null;
+        }
+
+        RefreshPrimsDict();
+        boardRescanned = true;
+        return primsDict.TryGetValue(handle, out prim) ? prim : null;
     }
     
     protected override void HandleAddObject(ICMP_ObjectDifference changes, object? parentObject = null)
@@ -113,6 +143,8 @@
         // The difference's handle is given to the new object before it joins the board.
         PcbHandles.SetHandle(dim, changes.GetHandle());
         DestinationBoard!.AddPCBObject(dim);
+        // The new dimension is entered at once so that later differences and references find it.
+        primsDict[changes.GetHandle()] = dim;
         CommonHelper.AddChildIfNeeded(parentObject, dim);
         
         // Children are applied inside a modify bracket on their dimension, and finally closes the
@@ -142,8 +174,9 @@
             return;
         }
 
-        // The object is only removed from the board; its primsDict entry stays.
+        // The primsDict entry goes too, so a later reference cannot bind to a removed dimension.
         DestinationBoard!.RemovePCBObject(dim);
+        primsDict.Remove(changes.GetHandle());
         HasModifications = true;
         LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" removed");
     }
@@ -192,12 +225,15 @@
     /// Reference metadata is a list of entries separated by ';', each in the form "x
     /// y[,anchor[,handle]]". Example with 3 existing references and "100 200,0,ABC; 300 400": one
     /// reference is deleted from the end, index 0 gets point (100,200), anchor 0 and
-    /// primsDict["ABC"], and index 1 gets (300,400), anchor -1 and no primitive, assuming the
-    /// coordinates parse.
+    /// the board object with handle ABC, and index 1 gets (300,400), anchor -1 and no primitive,
+    /// assuming the coordinates parse. If no object on the board has handle ABC, this is logged as
+    /// TargetNotFound and index 0 keeps its point and anchor without a primitive.
     /// </summary>
     private bool SetReferencesString(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, IPCB_Dimension obj)
     {
         string[] lines = propValue.GetMetadata().Split(';');
+        // Shared by all entries, so unknown handles cost at most one extra board walk per call.
+        bool boardRescanned = false;
 
         int currentCount = obj.GetState_References_Count();
         // Surplus references are deleted from the end so the count does not exceed the number of
@@ -236,7 +272,13 @@
                         // The handle is the rest of the trimmed line after "point,anchor,", so a
                         // handle that contains commas is kept whole rather than cut at parts[2].
                         string propName = lines[i].Trim().Substring($"{parts[0]},{parts[1]},".Length);
-                        reference.Primitive = primsDict[propName];
+                        reference.Primitive = FindReferencedPrimitive(propName, ref boardRescanned);
+                        if (reference.Primitive == null)
+                        {
+                            // The entry is still applied below, so later entries keep their index.
+                            LogWithCallback(changes, false, "TargetNotFound",
+                                $"Cannot find primitive \"{propName}\" referenced by \"{changes.GetDisplayText()}\"");
+                        }
                     }
 
                     // Existing slots are overwritten in place through IPCB_Dimension3, and entries
